After a customer signs on, the server's reply carries an email, name, address and mobile number, and the app also still holds what the customer typed. Nothing in the reply type says which of the two to keep. The calling code takes the phone only from the reply and the name and email only from the request, so a reply without a mobile number leaves the saved phone blank. Let callers ask the reply for each of these four details and get the server's value, or the submitted one when the server's is blank. The JSON exchanged and existing properties must not change.

The response is a set of plain properties filled from JSON keys. Email, Name, Address and Mobile are each whatever the server put under that key, and null if the key is missing. The type offers no way to tell a caller what to do when one of them is empty, although the customer has just submitted the same kind of detail in the request.

That gap already shapes the calling code. RegisterComplete in the app-loading screen sets user.Phone from response.Mobile, but sets user.Name and user.Email from v5Request. So the phone has no fallback when the reply lacks it, while a name or email that the server returns in a corrected form is ignored. Each choice is defensible alone, but together they are two opposite rules for the same question, and the names Phone and Mobile make the pairing easy to miss.

I want the rule to live on the response, since that is where the server's answer is and where the Mobile name has to be matched to the request's Phone. Four methods, ResolveEmail, ResolveName, ResolveAddress and ResolvePhone, each take the request and return a string. A small private helper, FirstFilled, holds the one rule they share: take the returned value unless it is blank, otherwise take the submitted one. ResolvePhone is named after the request's term because that is also what the caller stores it as.

The other obvious route is to put the fallback into the properties, so that Mobile itself answers with the submitted phone. I reject it because the response would need a reference to the request, and a reader of Mobile could no longer tell what the server really sent. Changing the property getters would also alter what existing callers get. Methods avoid both problems: Json.NET maps properties and fields, not ordinary methods, so the contract keeps exactly the same keys, and the file's opening comment should say that these helpers are not part of it.

Take a reply whose Mobile is null for a request whose Phone is "0900000000". Today the only thing to read is response.Mobile, so the stored phone becomes null. With the new method, response.ResolvePhone(v5Request) gives "0900000000", while response.Mobile still reads null. Now take a reply whose Name is "Sample Customer" for a request whose Name is "sample customer". The caller at present stores "sample customer"; response.ResolveName(v5Request) gives "Sample Customer".

Blank needs a precise meaning. I treat null, an empty string and whitespace alone as blank, because none of them is a usable email, name, address or phone. A value that has real content is returned untouched, with no trimming, so the methods never invent a third version. If both sides are blank, the result is the submitted value as it stands, which may itself be null, so callers still have to cope with that. The request is required: passing null throws, even when the server's value is filled, since the submitted value is read before the two are compared.

Two limits deserve a comment or some care. A rejected sign-on may well come back with these fields empty, and the methods would then hand back the submitted details as if they were good, so the caller should look at Code first; I note that on the first of the methods. Also, the submitted phone may be in a different format from the one the server returns in Mobile. I do not try to reconcile them, because the expected format is not something I can establish from this type, and it should be checked before the fallback is used as a lookup key.

Existing callers keep compiling and keep their results, since nothing they read is altered; moving RegisterComplete over to the new methods is a separate step. A test should pin down, for each of the four details, a filled server value winning over a different submitted one, and null, "" and "  " each falling back. The phone case matters most, because it crosses two property names. One more check should serialize a response and confirm that no key beginning with Resolve appears.

@@ -3,7 +3,8 @@
  * CustLoginOnSignRequest and CustLoginOnSignResponse to HttpJsonAction as its generic arguments
  * and adds no members, so all of its behaviour comes from that base. Newtonsoft's JsonProperty
  * maps each property to a JSON key, so renaming a C# property is harmless, but editing a key
- * string changes the wire format.
+ * string changes the wire format. The Resolve methods on the response are helpers for callers
+ * and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using Shared.Connect.ApiCore;
@@ -114,16 +115,55 @@
         [JsonProperty("Email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The email to keep: the server's, or the submitted one when the server's is blank.
+        /// Like the other Resolve methods it does not look at Code, so check that first.
+        /// </summary>
+        public string ResolveEmail(CustLoginOnSignRequest request)
+        {
+            return FirstFilled(Email, request.Email);
+        }
+
         [JsonProperty("Name")]
         public string Name { get; set; }
 
         [JsonProperty("Address")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// The name to keep: the server's, or the submitted one when the server's is blank.
+        /// </summary>
+        public string ResolveName(CustLoginOnSignRequest request)
+        {
+            return FirstFilled(Name, request.Name);
+        }
+
+        /// <summary>
+        /// The address to keep: the server's, or the submitted one when the server's is blank.
+        /// </summary>
+        public string ResolveAddress(CustLoginOnSignRequest request)
+        {
+            return FirstFilled(Address, request.Address);
+        }
+
         [JsonProperty("RandomKey")]
         public string RandomKey { get; set; }
 
         [JsonProperty("Mobile")]
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// The phone to keep: the server's Mobile, or the submitted Phone when Mobile is blank.
+        /// The two may be formatted differently; neither is converted here.
+        /// </summary>
+        public string ResolvePhone(CustLoginOnSignRequest request)
+        {
+            return FirstFilled(Mobile, request.Phone);
+        }
+
+        private static string FirstFilled(string returned, string submitted)
+        {
+            return string.IsNullOrWhiteSpace(returned) ? submitted : returned;
+        }
     }
 }
